The star map page lets unfinished work from an earlier moment override what is on screen. If it is hidden while the bot query runs, it still starts a graph read that nothing cancels. A refresh that fails just as the page is hidden can leave its banner for the next visit. A failed bot query throws away the chosen profile and its map in favour of "default", and a map loaded for a profile picked during the query is dropped and read again. Ended visits should change nothing, and the current profile and its map should survive.

The first-show sequence is asynchronous, and it trusts that the page is in the same state after the bot query as before it. Shown starts StartAsync and forgets it. StartAsync notes _profile, waits for the bots, assigns a profile, and finally calls Load or Render. Nothing between the wait and that last step asks whether the page is still on screen.

Hidden does try to end outstanding work: it cancels _load. That only reaches a read that already exists. If the page is hidden while BotsAsync is pending and no graph is held, there may be no read to cancel yet. The query then resolves, _graph is null, and Load starts a fresh read on a hidden page, after the one cancellation that was meant to stop it. If the page is shown again before the first query ends, two sequences run side by side, and each can reach Load.

The profile comparison has a related flaw. The value in before is taken ahead of the wait, yet it is used afterwards to judge whether the held graph belongs to another profile. Say the page is re-shown on "alpha", the query is slow, and the user picks "beta", whose graph arrives. The picker then settles on "beta". Under the present lines "beta" differs from before, which is "alpha", so the correct graph is cleared and read a second time. Compared with the profile in force at that moment, "beta" equals "beta" and the graph stays.

The catch branch is harsher. It assigns "default" whatever was selected. On a first visit that is harmless, because _profile starts as "default". On a later visit with "beta" selected and its graph held, a failed query makes _profile "default", the comparison sees a difference, and a perfectly good map is replaced by a load for a profile nobody chose. A failed query gives no evidence against the current profile, so I want it to leave both profile and graph alone. A first visit still reads "default", simply because that is the initial value.

For the ended visit I prefer a counter to testing Current. Current says whether some instance is on screen, but a hide followed by a quick show of the same instance sets it back to the same value, and the old sequence would pass the test. A number that moves on both show and hide separates those two visits. It also matches how Load already recognises its newest request through _loadGeneration, so it brings no new idea into the class. If the first show gets visit 1, hiding makes it 2 and the next show passes 3; the first sequence wakes with 1, sees 3 and returns before it touches the picker.

That check has to sit on both outcomes of the query. On success it comes before SetBots, so a stale list does not move the picker or _manyBots. On failure it sits in the catch, because falling through from there would still reach Load. Dropping a stale list costs little, since the next show runs its own sequence and uses client.Bots when that is available.

The failure callback in Load needs the same care. It compares the load number and the profile, but hiding the page changes neither. A failure already queued for the UI when the page is hidden therefore passes, and with a graph in hand it sets _refreshFailedShown, so the next visit can open with a complaint about a refresh that the hide had cancelled. Testing the token inside the callback closes that gap. The token belongs to that one load, so a failure during a live visit is reported as it is today.

StartAsync and ProfileChanged both clear the same five things when a profile is left behind: the banner flag, the graph, the node index, the shown map and the phase. I move that into one step, MoveTo, which compares against the current _profile itself and does nothing when they match. This puts the comparison at the right time without another local to keep honest, and if SetBots happens to raise the picker's change event, the second call is a no-op. ProfileChanged still returns early for an unchanged profile and still ends in Load.

Nothing outside should notice a difference in shape. The page is created by its registered type, and the code that waits for Current to become null still gets that, because Hidden clears it first as before. One thing still has to be checked: whether an instance can outlive a change of account, since a failed query would then keep a profile chosen under the previous one.

Tests should hold the bot query open and pin four outcomes. Hiding before it resolves leaves GraphReads unchanged. Hiding and showing again lets only the second sequence settle the picker. A failed query on "beta" keeps Profile at "beta" with no new read. A pick made and loaded during the query survives its completion. A fifth should queue a refresh failure, hide the page, and confirm that no banner greets the next visit.

@@ -65,6 +65,9 @@
     CancellationTokenSource _load;
     bool _sheetOpen;
     string _profile = "default";
+    // Moves on every show and every hide, so a bot query that finishes late can tell whether the
+    // visit that started it is still the one on screen.
+    int _visit;
 
     public static StarMapPage Current { get; private set; }
 
@@ -226,7 +229,7 @@
         var client = Client;
         // With no client the page stays on its loading screen until it is shown again.
         if (client == null) return;
-        _ = StartAsync(client);
+        _ = StartAsync(client, ++_visit);
     }
 
     /// <summary>
@@ -235,6 +238,9 @@
     /// </summary>
     protected override void Hidden() {
         if (Current == this) Current = null;
+        // Ends the visit for a bot query still running, which has no read to cancel yet and would
+        // otherwise start one on a hidden page.
+        _visit++;
         // Cancelling makes the in-flight read drop its result instead of installing it into a
         // hidden page.
         _load?.Cancel();
@@ -246,27 +252,28 @@
     /// then 2-second retry", reusing the shared primitive), then the
     /// graph. The picker's query can resolve after a retry already
     /// loaded at the same profile, so the graph reads memoize rather
-    /// than trusting they ran first.</summary>
-    async Task StartAsync(Taltedex.Core.TaltedexClient client) {
-        var before = _profile;
+    /// than trusting they ran first. A query that outlives the visit it
+    /// began in changes nothing, and a failed one leaves the profile as
+    /// it was.</summary>
+    async Task StartAsync(Taltedex.Core.TaltedexClient client, int visit) {
         try {
             // Uses the client's bot list when it already has one, and queries only otherwise.
             var bots = client.Bots ?? await client.BotsAsync();
-            _profile = _picker.SetBots(bots, client.AccountId);
+            // The page can be hidden, or hidden and shown again, while the query runs. Only the
+            // visit on screen may settle the picker and start a read.
+            if (visit != _visit) return;
+            // MoveTo compares with the profile in force now, not the one from before the query,
+            // so a graph loaded for a pick made meanwhile is kept.
+            MoveTo(_picker.SetBots(bots, client.AccountId));
             _manyBots = bots.Count > 1;
         } catch {
-            _profile = "default";
-        }
-        // A retry may already have loaded a graph while the bot query ran. In that case a render
-        // is enough to show the picker, and no second read is issued, unless the picker settled
-        // on a different profile, whose graph is then read in place of the held one.
-        if (_graph != null && _profile != before) {
-            _refreshFailedShown = false;
-            _graph = null;
-            _nodes = new Dictionary<string, StarMapNode>();
-            _shown = new StarMapShown();
-            _phase = Phase.Loading;
-        }
+            // Without a bot list nothing says the current profile is wrong, so it stays, and so
+            // does a graph already held for it.
+            if (visit != _visit) return;
+        }
+        // A retry, a pick or an earlier visit may already have loaded a graph. In that case a
+        // render is enough to show the picker, and no second read is issued, unless the picker
+        // settled on a different profile, whose graph is then read in place of the held one.
         if (_graph == null) Load(); else Render();
     }
 
@@ -328,8 +335,10 @@
                     + InsightsWire.Scrubbed(reason));
                 OnUi(() => {
                     // Failures from an older load or another profile are ignored so they can't
-                    // overwrite a newer state.
-                    if (mine != _loadGeneration || profile != _profile) return;
+                    // overwrite a newer state. The token is tested again because the page may have
+                    // been hidden after this callback was queued.
+                    if (cts.IsCancellationRequested || mine != _loadGeneration
+                        || profile != _profile) return;
                     // With a map already held, a failed refresh keeps that map and shows the "last
                     // map" banner instead of the error screen, and the phase stays Loaded.
                     if (_graph != null) {
@@ -409,6 +418,15 @@
 
     void ProfileChanged(string profile) {
         if (profile == _profile) return;
+        MoveTo(profile);
+        Load();
+    }
+
+    /// <summary>Makes a profile the current one and lets go of
+    /// everything held for the one before it. Does nothing when the
+    /// profile is already current; the caller starts the read.</summary>
+    void MoveTo(string profile) {
+        if (profile == _profile) return;
         _profile = profile;
         _refreshFailedShown = false;
         // Clearing _graph first makes Load show the spinner rather than keep the old profile's map
@@ -417,7 +435,6 @@
         _nodes = new Dictionary<string, StarMapNode>();
         _shown = new StarMapShown();
         _phase = Phase.Loading;
-        Load();
     }
 
     bool HasGraph => _phase == Phase.Loaded && _graph is { IsEmpty: false };
